The page counter in the mail review popup is unreliable. It changes only when scrolling stops almost exactly on a page boundary. If the list comes to rest slightly short of one, or between two pages, the old number stays on screen and the player reads one mail under another's number. It also says nothing while the list is moving. Without mails it is plainly wrong: "1/0" for an empty set and "0/5" when there is no data. The counter should always show the page nearest to the current position, during scrolling as well as after it, and should read "0/0" when there are no mails.

The counter has one source of truth, the local x position of the scroll view, and two places that write the label. CommitData writes the starting text, and OnDragFinish rewrites it once scrolling has stopped. The weakness sits in the second one: before it works out a page, it takes the remainder of x plus 240 by 480, casts that to int and goes on only if the result is zero. Anything that fails this test leaves the label as it was, with no fallback.

That test is also lopsided. The cast truncates toward zero, and the remainder keeps the sign of the negative offset. If the list rests at x = -720.5, the remainder is -0.5, the cast gives 0, and the page comes out as 2. At x = -719.5, one unit away on the other side, the remainder is -479.5, the cast gives -479, and nothing is updated. So a player who swipes from mail 1 to mail 2 and lands half a unit short still reads page 1. A stop at x = -1000 has the same fate: the remainder is -280, and whatever was shown before remains.

I could widen the tolerance around the boundary, but that only moves the point where the label goes stale. The question the counter should answer is which page is nearest, and that has an answer for every position. I take the distance scrolled from the first page's resting place at -240, divide it by the page width of 480, add a half, floor it and add one. At -719.5 the distance is 479.5, which gives page 2. At -1000 it is 760, a little over one and a half pages, which gives page 3. The exact positions keep their meaning: -240 is page 1 and -720 is page 2.

I prefer flooring after adding a half to Mathf.RoundToInt, because RoundToInt sends halves to the even number. Halfway between pages 1 and 2 it would pick page 1, while halfway between pages 2 and 3 it would pick page 3. With the floor, a list sitting exactly on a midpoint always counts as the later page, so x = -480 reads as page 2 and x = -960 as page 3. It is a small matter, but a rule that changes from one page to the next would be awkward to explain and to test.

Once any position yields a page, the counter no longer has to wait for the stop callback. To follow the movement I need something that runs every frame. An Update or LateUpdate method on this class is the obvious candidate, but the base class commits pending data by itself and probably uses one of those messages for it; declaring the same message here could hide the base version and break the commit. A coroutine started at the end of Start avoids that question. It needs only the System.Collections import, and it ends when the popup's object is destroyed.

The coroutine compares the nearest page with the one last shown and touches the label only when they differ, so an idle popup does a little arithmetic per frame and builds no strings. It yields before its first look, which lets whatever Start triggers finish first. I keep OnDragFinish as well. Unity stops coroutines when their object is deactivated, and Start does not run a second time, so if the popup were ever hidden and brought back, the stop handler would still settle the number.

The clamping has to survive, because overscroll is normal. Pulling the first page to the right, say to x = 100, gives a raw page of 0, which is raised to 1. Pulling past the last page gives a number above mailNum, which is lowered to mailNum. I apply the lower bound first and the upper bound second, the same order as today, so with mailNum at 0 the result is 0 and not 1. That order makes the empty case come out right without a branch of its own.

The starting text needs the same care. With an empty array CommitData writes "1/0" today, yet the first stop on a boundary turns that into "0/0", so the two writers disagree. With null data it writes "0/5", a total that corresponds to nothing. I set mailNum in both branches, to zero when there is no data, and then show the smaller of 1 and mailNum. A set of three mails still opens at "1/3", and both cases without mails read "0/0". Setting mailNum in the null branch also means that no total from earlier data can linger.

I put the writing of the label into one small method that also records the page shown, so the start text, the follower and the stop handler cannot drift apart in format. CommitData always writes through it, even if the page number is unchanged, because the total may have changed. The 480 and 240 become named constants, since they describe the layout and should be stated once. Both mail controllers open the popup through MailReviewPopup.Show with a value and a transform, and that call keeps working as it is.

A test should pin the page for three mails at a handful of positions: -240 gives 1, -719.5 and -720.5 both give 2, -1000 gives 3, 100 gives 1, and -1700 gives 3 through the upper bound. It should also check "0/0" for an empty array and for null, both on opening and after a stop. What remains to be checked in the running game is the feel: the number should flip as a page passes the halfway point, and should not flicker while the list springs back from either end.

@@ -1,8 +1,10 @@
 /*
  * Lists a set of mails in a horizontally paged scroll view and shows a "current/total" page
  * counter. Show builds a fresh popup on every call, assigns the array and calls InvalidNow.
- * CommitData then fills the list, and OnDragFinish updates the counter whenever scrolling stops.
+ * CommitData then fills the list. The counter shows the page nearest to the scroll position:
+ * FollowScroll updates it while the list moves, and OnDragFinish settles it when scrolling stops.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MailReviewPopup : UIAutoCommitBehaviour
@@ -15,6 +17,10 @@
     private UILabel mLblPage;
     //邮件总数
     int mailNum;
+    //当前显示的页码
+    int shownPage;
+    const float PAGE_WIDTH = 480f;
+    const float FIRST_PAGE_X = -240f;
 
     protected override void Start()
     {
@@ -28,6 +34,7 @@
         mLblPage = UnityHelper.GetLabel(transform, "num");
         EventDelegate.Add(mBtnCLose.onClick, Close);
         base.Start();
+        StartCoroutine(FollowScroll());
     }
 
     static public void Show(EmailValue[] data, Transform parent)
@@ -40,6 +47,22 @@
         popup.InvalidNow();
     }
 
+    // The page whose resting position is nearest to where the list is now. Page 1 rests at
+    // x = -240 and x = -720 is page 2. A list halfway between two pages counts as the later one.
+    int GetNearestPage()
+    {
+        float scrolled = FIRST_PAGE_X - mScrollView.transform.localPosition.x;
+        int page = Mathf.FloorToInt(scrolled / PAGE_WIDTH + 0.5f) + 1;
+        // Clamped so that overscroll past either end still gives a valid page, or 0 without mails.
+        return Mathf.Min(Mathf.Max(page, 1), mailNum);
+    }
+
+    void ShowPage(int page)
+    {
+        shownPage = page;
+        mLblPage.text = page + "/" + mailNum;
+    }
+
     protected override void CommitData()
     {
         if(mData != null)
@@ -50,15 +73,14 @@
                 ls.Add(mData[i]);
             }
             mListContent.DataProvider = ls;
-            // The counter starts at page 1 of N. N is the mail count, also stored in mailNum for
-            // OnDragFinish.
-            mLblPage.text = "1/" + ls.Count;
             mailNum = ls.Count;
         }
         else
         {
-            mLblPage.text = "0/5";
+            mailNum = 0;
         }
+        // The counter starts at page 1 of N, or at 0/0 when there are no mails.
+        ShowPage(Mathf.Min(1, mailNum));
     }
 
     void Close()
@@ -67,27 +89,23 @@
         PopupManager.RemovePopup(gameObject);
     }
 
+    // Runs every frame, but only rewrites the label when the nearest page changes.
+    IEnumerator FollowScroll()
+    {
+        while (true)
+        {
+            yield return null;
+            int page = GetNearestPage();
+            if (page != shownPage)
+            {
+                ShowPage(page);
+            }
+        }
+    }
+
     void OnDragFinish()
     {
-        int currPage;
-        Vector3 pos = mScrollView.transform.localPosition;
-        // Pages are 480 units wide with a 240 offset, so the counter only updates when scrolling
-        // stopped exactly on a page boundary. For example, x = -720 gives (-480 % 480) = 0, then
-        // -(-480)/480 + 1 = page 2; x = -240 gives page 1.
-        if ((int)((pos.x + 240) % 480) == 0)
-        {
-            currPage = (int)((-(mScrollView.transform.localPosition.x + 240) / 480) + 1);
-            if (currPage <= 0)
-            {
-                currPage = 1;
-            }
-            // Clamped to 1..mailNum so that overscroll past either end still shows a valid page.
-            if (currPage > mailNum)
-            {
-                currPage = mailNum;
-            }
-            mLblPage.text = currPage.ToString() + "/" + mailNum;
-        }
+        ShowPage(GetNearestPage());
 
     }
 
